The job tests check only the row each job is aimed at, never that everything else stays as it was. A delete, cost adjustment or edit that also disturbed a neighbouring row, or wrote a history version under another portfolio, would pass. Declining the delete confirmation is never exercised, so a delete that went ahead after "no" would go unnoticed. A newly added portfolio's first history version is never looked at either. The tests should pin down that each job touches only its target, and that declining a delete changes neither the grid nor the stored data.

Every job test in this fixture follows the same shape. It opens the list panel, optionally focuses a row, builds an Answers chain for the dialog and the message boxes, clicks the button, and then checks the messages and the one cell or row the job was meant to change. What the tests never say is what the job must leave alone. The delete test checks only the surviving codes, "600101" and "430505". The capital-cost test waits only for the cell of row 2 under 累计资金成本 to read "1500.7500". The modify test looks at three cells of row 0 and at row 0's history. None of them would notice collateral damage.

That is a real gap for this menu in particular. The grid is filled from stored portfolios, and every job ends in a re-query or a refresh of the data source. A delete keyed on the wrong field, or a cost update whose filter is too wide, would rewrite or drop rows other than the focused one, and the present assertions would still hold. Take the delete of row 1. If it also blanked the project name of 430505, the code column would still read "600101", "430505" and the test would pass.

The missing negative path is the other half of the same gap. Delete asks "确定删除该组合的所有子基金么？" before doing anything, and the only chain ever built answers it with btnYes. Nothing shows that btnNo stops the job. This is exactly the kind of branch where a misplaced return can let the delete run anyway.

For the unchanged rows I want whole-row comparisons, not more cherry-picked cells. Ui.Rows already returns every displayed cell as a string array, and the export tests compare it wholesale against the sheet with Is.EqualTo. So I capture a snapshot of the rows before the click and compare the rows afterwards against the snapshot, with the one expected difference applied. NUnit compares the nested arrays element by element, as the existing export assertions already rely on. Hard-coding all twelve cells of every seeded row would be the other way, and it would mean inventing values for rows whose content this fixture never spells out. The snapshot states the real property, "unchanged", without guessing data. It also stays right if the seed changes.

There is one subtlety with snapshots. The arrays in the list are probably built fresh on each call, since they are read out of the grid cells. But for the capital-cost case I build the expected rows by cloning each array and then setting cell 9 of row 2 to "1500.7500". Mutating the snapshot itself would be wrong if the arrays were ever shared. Index 9 is the tenth header, 累计资金成本, in the header order the first test asserts. So the expectation reads as "the snapshot, with one cell changed". It covers the other two rows and the other eleven cells of 430505 in a single assertion.

For the delete, I capture the snapshot right after focusing row 1 and drop index 1 with LINQ's indexed Where, which the file's System.Linq import already covers. After the wait for two rows, the full rows must equal what remains of the snapshot. The current code-column assertion stays as it is. It gives a clearer message when the wrong row goes, and the new assertion adds the cell-level check.

The declined delete gets its own test, placed next to the confirmed one. The chain holds only Box("btnNo"). If the job wrongly carried on to a success box, that box would probably find no answer waiting and the chain would complain. Either way, Messages must equal just the confirmation text. Right after the using block the rows must still equal the snapshot. That alone proves little, because a delete that fails to refresh the grid would also leave the rows in place. So the test then stores a fourth portfolio behind the scenes with AddBehindTheScenes("600202", 1, '1', 2) and clicks btnRefresh. It waits for four rows and checks that the first three still equal the snapshot and that the fourth code is "600202".

That trick matters for two reasons. The wait for four rows proves a re-query really happened, rather than matching a grid that never moved, so a matching first three rows means the stored data kept 000303. It also exercises btnRefresh on the plain list. The advanced-query test only covers refresh after a filter, and the F5 test covers the host key, not the button. That 600202 lands at the end matches what the F5 test already observes for a behind-the-scenes row.

For the modify test, the snapshot is rows 1 and 2, taken after the first history wait so the grid is settled. After the existing assertions, rows Skip(1) must equal that snapshot. Then I focus row 1 and wait until the history's operator column is exactly "李华". That is the same wait the history test uses, and it guards against reading row 0's stale history, whose operators are "张明", "张明". The modify date column must then be the single "2026-04-15". So the edit of 600101 added no version under 000303, and the dates line up with what the history test already asserts for that row.

For the add test, the gap is that the new portfolio's first history version is never inspected. After the four-row wait and the existing row assertion, I focus row 3. The history grid still holds 600101's single version at that moment, so waiting only for a count of one would race. The wait condition therefore also requires cell 4, the stock code, to be "300404". Then cells 0, 3 and 4 must be today's date, "示例科技" and "300404". These are the positions the history test documents as modify date, project name and stock code, and Today is already the helper the modify test uses for a fresh version. I leave the operator out on purpose. The current user is probably the one shown for the modify test's new version, but nothing here needs that guess.

Take an example under the present assertions. Suppose the cost adjustment on row 2 also zeroed row 1's 累计资金成本, which the opening test shows as "860.2500". The wait on row 2's cell would succeed and the test would pass. Under the new assertion, row 1's cell 9 reads "0.0000" against the snapshot's "860.2500" and the test fails. Now a declined delete that removed 000303 anyway. There is no test for it today. Under the new test, after the refresh the grid shows 600101, 430505 and 600202, so the four-row wait times out and reports "the refreshed list".

Some edge cases. The snapshots are taken after the initial grid load: ListPanel returns a filled panel, as the opening test's immediate assertions rely on, and the modify test waits on history first. No production names change and no check is loosened. The existing cell and code assertions all stay, and the new checks come after them, so a failure still points first at the job's own effect. The fixture's opening comment about Answers chains and behind-the-scenes data stays true as written, so it needs no change.

I considered also covering cancel buttons on the dialogs. But no test here shows a cancel button's name on AddDialog or the query dialogs, and Box answers are the only ones whose names the file already uses: btnYes and btnOK. btnNo is the natural counterpart on the same confirmation box, so the declined delete is the negative path I can ground without guessing a control. The cost tab jobs are left as they are, since their rows are read-only and the refresh test there already proves the re-query with the private list trick.

@@ -117,6 +117,14 @@
             // fills the advice column.
             Assert.That(Ui.Rows(panel, "gv")[3], Is.EqualTo(new[] { "量化投资团队", "示例科技", "300404", "二级市场", "芯片设计", "5000.0000万元",
                 "20270301", "4.2000", "365", "0.0000", "国产替代利好", "分批建仓" }));
+
+            // Focusing the new row shows its single history version, dated today. The wait also
+            // checks the stock code, since the history still holds 600101's single version until
+            // the focus change has been handled.
+            Ui.FocusRow(panel, "gv", 3);
+            Ui.WaitFor(() => Ui.Rows(panel, "gc").Count == 1 && Ui.Rows(panel, "gc")[0][4] == "300404", "the new row's history");
+            string[] version = Ui.Rows(panel, "gc")[0];
+            Assert.That(new[] { version[0], version[3], version[4] }, Is.EqualTo(new[] { Today, "示例科技", "300404" }));
         }
 
         [Test]
@@ -126,6 +134,9 @@
             // The focused first row must first show its single history version, so the later count
             // of two can only come from the edit.
             Ui.WaitFor(() => Ui.Rows(panel, "gc").Count == 1, "the first row's history");
+            // The other two portfolios as shown before the edit, which must come through it
+            // unchanged.
+            var others = Ui.Rows(panel, "gv").Skip(1).ToList();
             // The dialog's state is captured into locals while it is open and checked only after
             // it has closed.
             bool stockLocked = false, typeLocked = false;
@@ -159,6 +170,13 @@
             Assert.That(Ui.Column(panel, "gc", "修改日期"), Is.EqualTo(new[] { "2026-03-01", Today }));
             Assert.That(Ui.Column(panel, "gc", "修改人"), Is.EqualTo(new[] { "张明", "张明" }));
             Assert.That(Ui.Column(panel, "gc", "投资团队"), Is.EqualTo(new[] { "价值投资团队", "成长投资团队" }));
+
+            // The other two rows keep every cell, and 000303's history still holds only its own
+            // seeded version, so the edit reached no other portfolio.
+            Assert.That(Ui.Rows(panel, "gv").Skip(1), Is.EqualTo(others));
+            Ui.FocusRow(panel, "gv", 1);
+            Ui.WaitFor(() => Ui.Column(panel, "gc", "修改人").SequenceEqual(new[] { "李华" }), "the second row's history");
+            Assert.That(Ui.Column(panel, "gc", "修改日期"), Is.EqualTo(new[] { "2026-04-15" }));
         }
 
         [Test]
@@ -167,6 +185,8 @@
             StockPortfoliosPanel panel = Ui.ListPanel(_window);
             // Row index 1 is 000303, which the remaining codes confirm is the one removed.
             Ui.FocusRow(panel, "gv", 1);
+            // The rows on either side of 000303, which must survive the delete cell for cell.
+            var kept = Ui.Rows(panel, "gv").Where((r, i) => i != 1).ToList();
             // Delete first asks for confirmation, answered with btnYes, and then reports success,
             // answered with btnOK.
             Answers answers = new Answers().Box("btnYes").Box("btnOK");
@@ -178,6 +198,34 @@
             Assert.That(answers.Messages, Is.EqualTo(new[] { "确定删除该组合的所有子基金么？", "删除成功。" }));
             Ui.WaitFor(() => Ui.Rows(panel, "gv").Count == 2, "the row to go");
             Assert.That(Ui.Column(panel, "gv", "证券代码"), Is.EqualTo(new[] { "600101", "430505" }));
+            Assert.That(Ui.Rows(panel, "gv"), Is.EqualTo(kept));
+        }
+
+        [Test]
+        public void DecliningTheDeleteKeepsEveryRow()
+        {
+            StockPortfoliosPanel panel = Ui.ListPanel(_window);
+            Ui.FocusRow(panel, "gv", 1);
+            var before = Ui.Rows(panel, "gv").ToList();
+            // Answering the confirmation with btnNo must end the job there: no success box
+            // follows, so the chain holds a single answer.
+            Answers answers = new Answers().Box("btnNo");
+            using (answers)
+            {
+                Ui.Click(panel, "btnDel");
+            }
+
+            Assert.That(answers.Messages, Is.EqualTo(new[] { "确定删除该组合的所有子基金么？" }));
+            Assert.That(Ui.Rows(panel, "gv"), Is.EqualTo(before));
+
+            // A portfolio stored behind the scenes makes the refresh visible: once the fourth row
+            // shows, the list has been re-queried, and the three seeded rows, 000303 among them,
+            // are still stored as they were.
+            AddBehindTheScenes("600202", 1, '1', 2);
+            Ui.Click(panel, "btnRefresh");
+            Ui.WaitFor(() => Ui.Rows(panel, "gv").Count == 4, "the refreshed list");
+            Assert.That(Ui.Rows(panel, "gv").Take(3), Is.EqualTo(before));
+            Assert.That(Ui.Column(panel, "gv", "证券代码")[3], Is.EqualTo("600202"));
         }
 
         [Test]
@@ -187,6 +235,7 @@
             // Row 2 is 430505; after the adjustment its accumulated-cost cell reads 1500.75 with
             // four decimals.
             Ui.FocusRow(panel, "gv", 2);
+            var before = Ui.Rows(panel, "gv").ToList();
             Answers answers = new Answers().Dialog<AllCapitalCostDialog>(d =>
             {
                 Ui.Get<OLabelNumericUpDown>(d, "txtAllCapitalCost").Value = 1500.75m;
@@ -199,6 +248,12 @@
 
             Assert.That(answers.Messages, Is.EqualTo(new[] { "修改成功。" }));
             Ui.WaitFor(() => Ui.Column(panel, "gv", "累计资金成本")[2] == "1500.7500", "the new total");
+            // Only that one cell moves: cell 9 is the accumulated-cost column, and the other two
+            // rows and every other cell of 430505 stay as they were. The snapshot is cloned so it
+            // is never changed itself.
+            var expected = before.Select(r => (string[])r.Clone()).ToList();
+            expected[2][9] = "1500.7500";
+            Assert.That(Ui.Rows(panel, "gv"), Is.EqualTo(expected));
         }
 
         [Test]
